When a side of the outline runs through a corner or crossing that is already on the path, splitting leaves edges that start and end at the same vertex, and loop extraction then builds one-vertex polygons from them. Later sides are also tested against pieces already cut at calculated points instead of against the real sides. Splitting should test whole sides only and never give a piece of no length. A corner that touches an earlier side should keep its own coordinates, not those of the calculated point. Ordinary outlines must still give the same loops in the same order.

AddLine does two jobs at once. It looks for crossings between the new side and everything in vEdges, and it cuts vEdges while it goes: for each crossing it inserts a piece before the crossed edge and moves that edge's Start to the crossing point. The list is therefore both the geometry that later sides are tested against and the path that ExtractLoops walks. Most of the awkwardness comes from that double role.

The first weakness is degenerate pieces. If a new side goes through a point where two earlier edges meet, both edges can report a crossing there. The loop over crossings treats each as a separate cut. The only guard compares crossing.point with line.Start and line.End, so nothing notices that start has already moved to that very point, or that the crossed edge already begins or ends there.

A concrete outline shows it: (0,0), (4,4), (8,0), (8,4), (0,4), closed back to (0,0). I number the corners 0 to 4 and assume the simplification leaves them alone. The side from (8,4) to (0,4) passes through corner 1 at (4,4), and the edges 0–1 and 1–2 both touch it there. I expect IntersectWith to report a touch at an end, since the present comment about a crossing at the side's own start or end only makes sense if it does.

With the present lines both crossings have distance 4. Cutting edge 0–1 leaves 0–1 followed by 1–1. Cutting 1–2 leaves 1–1 followed by 1–2. The new side itself becomes 3–1, 1–1 and 1–4. That is three edges of no length. The walk in ExtractLoops finds endIndex 1 already at the tip each time, so GetRange takes a single vertex and a polygon is built from it. Such a polygon is probably thrown away for having no area, but the result should not hang on how one-vertex polygons behave.

Those empty edges also stay in vEdges, so the next side, from (0,4) to (0,0), calls IntersectWith on lines whose two ends coincide. What that returns is a question I would rather never ask.

The second weakness is that the geometry drifts. Once an edge is cut, its pieces run to a calculated point, and a later side is tested against those pieces. A rounded point need not lie exactly on the original side, and a side passing through the cut may hit both pieces or, depending on the tolerance inside IntersectWith, perhaps neither. Testing against the whole side removes that question: one pair of sides gives at most one crossing.

The third is about coordinates. The present loop registers crossing.point before the final piece registers line.End. When a side ends on an earlier edge, the calculated point gets into vPoints first, and if AddPointToList treats the two as the same point, which is its evident purpose, the corner takes the calculated coordinates. The outline's own corner is the better value, so both ends of a side should be registered before its crossings are looked for.

I could patch the symptoms by comparing crossing.point with start and with the ends of the crossed edge before each cut. That adds three more conditions to an already dense loop and still leaves later sides being tested against pieces. Skipping single-vertex ranges in ExtractLoops would hide the empty edges from the polygon code only. I prefer to separate finding crossings from laying out the path, which takes away the cause of both problems.

So vEdges holds whole sides and each Edge carries its own list of crossings. A Crossing needs only a vertex index and a distance along its side; the references to the edge and the two lines go, because nothing has to be cut afterwards. AddLine records each crossing on both edges through AddCrossing and then appends the new side. No edge is inserted, searched for by IndexOf or shortened.

A new pass, BuildPath, runs between SplitAtIntersections and ExtractLoops. For each side it sorts the crossings by distance and passes the start, the crossings and the end to AddToPath, which ignores an index equal to the last one. That single rule covers a crossing at either end of a side, several sides through one point, and the corner shared by neighbouring sides. I measure the distance between entries of vPoints rather than from the raw intersection, so two crossings at one vertex get the same distance and sort next to each other.

For the example, side 0–1 gets a crossing at vertex 1 at its far end, side 1–2 gets one at distance 0, and side 3–4 gets two at distance 4. The path comes out as 0,1,2,3,1,4,0. The walk closes 1,2,3 at the second 1 and 0,1,4 at the final 0, two triangles of area 8 each, and no single-vertex range is ever taken.

The bowtie from the comment in ExtractLoops serves as the ordinary case. Today it has edges A–X, X–B, B–C, C–X, X–D, D–A and gives loops X,B,C and A,X,D. Now vPath is A,X,B,C,X,D,A, and the same two loops close in the same order. Since vPath already begins with the first start index, the special case for an empty points list is no longer needed: IndexOf on an empty list gives -1 and the index is simply added. The seeding of vPoints in SplitAtIntersections goes for the same reason, as AddLine registers line.Start itself.

Two cases deserve care. A side whose two ends share an index contributes nothing to the path, which is right. A path that goes from one vertex to another and straight back still closes a two-vertex loop, as it does now, and I leave that to the existing handling of zero-area loops. Sides lying along each other also depend on IntersectWith just as before, and I do not try to improve on that here.

Tests should pin down the bowtie with its loop order, the five-corner outline above with exactly two triangles, and three sides meeting at one point. One more should have a corner resting on an earlier slanted side and check that the resulting loops contain the corner's exact coordinates, provided the later snapping of the polygon does not move them; that part still has to be checked. An outline with no crossings should give one loop holding all its corners.

@@ -1,9 +1,9 @@
 /*
- * Breaks a self-crossing outline into simple loops. The constructor runs two passes in order.
- * SplitAtIntersections feeds the sides one by one to AddLine, which cuts both the new side and the
- * earlier edges at each crossing, so vEdges stays one path in outline order over shared vertex
- * indexes in vPoints. ExtractLoops then walks that path and cuts off a polygon whenever it returns
- * to a vertex already on it.
+ * Breaks a self-crossing outline into simple loops. The constructor runs three passes in order.
+ * SplitAtIntersections feeds the sides one by one to AddLine, which notes each crossing on both
+ * sides it belongs to and leaves the sides themselves whole. BuildPath then lays the outline out
+ * in vPath as one run of vertex indexes, corners and crossings in walking order. ExtractLoops
+ * walks that path and cuts off a polygon whenever it returns to a vertex already on it.
  */
 using System.Collections.Generic;
 using TeltaZo;
@@ -23,23 +23,26 @@
         {
             internal int startIndex;
             internal int endIndex;
+            internal List<Crossing> crossings = new List<Crossing>();
             internal Line2d line;
         }
 
         private class Crossing
         {
-            internal SelfCrossingSplitter.Edge edge;
-            internal Line2d line;
-            internal Line2d edgeLine;
-            internal Point2d point;
+            internal int index;
             internal double distance;
         }
 
         /// <summary>
-        /// Edges kept in path order, each ending where the next begins; ExtractLoops depends on
-        /// this order.
+        /// Whole sides in outline order, never cut or moved; each keeps the crossings found on it.
         /// </summary>
         List<Edge> vEdges = new List<Edge>();
+
+        /// <summary>
+        /// Vertex indexes of the outline in walking order, crossings included, never the same
+        /// index twice in a row; ExtractLoops depends on this order.
+        /// </summary>
+        List<int> vPath = new List<int>();
 
         List<Polyg2d> vPolyg2d = new List<Polyg2d>();
 
@@ -56,12 +59,18 @@
             // The caller's polygon is copied before simplifying, so it is left unchanged.
             this.outline = outline.Copy().Simplify(true);
             SplitAtIntersections();
+            BuildPath();
             ExtractLoops();
         }
 
         private void AddLine(Line2d line)
         {
-            List<Crossing> crossings = null;
+            // Both ends are registered before the crossings, so a crossing that falls on one of
+            // them takes the corner's index and coordinates.
+            Edge added = new Edge();
+            added.startIndex = AddPointToList(line.Start);
+            added.endIndex = AddPointToList(line.End);
+            added.line = line;
             foreach (Edge edge in vEdges)
             {
                 // Edges sharing an exact endpoint with the new side, such as the previous side,
@@ -73,59 +82,49 @@
                 Point2d I = edge.line.IntersectWith(line);
                 if (I.IsValid())
                 {
-                    if (crossings == null)
-                    {
-                        crossings = new List<Crossing>();
-                    }
-                    Crossing crossing = new Crossing();
-                    crossing.edge = edge;
-                    crossing.line = line;
-                    crossing.edgeLine = edge.line;
-                    crossing.point = I;
-                    crossing.distance = line.Start.DistanceFrom(I);
-                    crossings.Add(crossing);
+                    int index = AddPointToList(I);
+                    AddCrossing(edge, index);
+                    AddCrossing(added, index);
                 }
             }
-            Point2d start = line.Start;
-            if (crossings != null)
+            vEdges.Add(added);
+        }
+
+        private void AddCrossing(Edge edge, int index)
+        {
+            // Measured between shared vertexes, so crossings at one vertex get equal distances
+            // and end up next to each other when sorted.
+            Crossing crossing = new Crossing();
+            crossing.index = index;
+            crossing.distance = vPoints[edge.startIndex].DistanceFrom(vPoints[index]);
+            edge.crossings.Add(crossing);
+        }
+
+        private void BuildPath()
+        {
+            foreach (Edge edge in vEdges)
             {
-                // Sorting by distance from the side's start lets the side be cut into consecutive
-                // pieces running from start to end.
-                crossings.Sort((x, y) => x.distance.CompareTo(y.distance));
+                // Sorting by distance from the side's start puts its crossings in walking order.
+                edge.crossings.Sort((x, y) => x.distance.CompareTo(y.distance));
+                AddToPath(edge.startIndex);
+                foreach (Crossing crossing in edge.crossings)
+                {
+                    AddToPath(crossing.index);
+                }
+                AddToPath(edge.endIndex);
+            }
+        }
 
-                foreach (Crossing crossing in crossings)
-                {
-                    int index = AddPointToList(crossing.point);
-                    // A crossing at the side's own start or end adds no piece of the side here,
-                    // though the crossed edge is still split.
-                    if (crossing.point != line.Start && crossing.point != line.End)
-                    {
-                        Edge part = new Edge();
-                        part.startIndex = AddPointToList(start);
-                        part.endIndex = index;
-                        part.line = new Line2d(start, crossing.point);
-                        vEdges.Add(part);
-                        start = crossing.point;
-                    }
-                    // The crossed edge is split in place: a piece from its old start to the
-                    // crossing is inserted just before it, and the edge itself is shortened to
-                    // begin at the crossing, keeping vEdges in path order. The piece must be built
-                    // before Start is moved.
-                    int pos = vEdges.IndexOf(crossing.edge);
-                    Edge before = new Edge();
-                    before.startIndex = crossing.edge.startIndex;
-                    before.endIndex = index;
-                    before.line = new Line2d(crossing.edge.line.Start, crossing.point);
-                    vEdges.Insert(pos, before);
-                    crossing.edge.startIndex = index;
-                    crossing.edge.line.Start = crossing.point;
-                }
+        /// <summary>
+        /// Ignores a vertex the path already stands on: the corner shared by two sides, a crossing
+        /// at a corner, or several crossings at one point.
+        /// </summary>
+        private void AddToPath(int index)
+        {
+            if (vPath.Count == 0 || vPath[vPath.Count - 1] != index)
+            {
+                vPath.Add(index);
             }
-            Edge last = new Edge();
-            last.startIndex = AddPointToList(start);
-            last.endIndex = AddPointToList(line.End);
-            last.line = new Line2d(start, line.End);
-            vEdges.Add(last);
         }
 
         /// <summary>
@@ -151,10 +150,6 @@
             // is found once, when the later of the two sides is added.
             foreach (Line2d line in outline.Lines)
             {
-                if (vPoints.Count == 0)
-                {
-                    AddPointToList(line.Start);
-                }
                 AddLine(line);
             }
         }
@@ -173,17 +168,13 @@
         private void ExtractLoops()
         {
             // points is the open path of vertex indexes walked so far. Example: a bowtie A,B,C,D
-            // whose sides AB and CD cross at X gives edges A–X, X–B, B–C, C–X, X–D, D–A. The path
-            // grows to A,X,B,C, then C–X closes loop X,B,C and cuts the path back to A,X. It grows
-            // to A,X,D, and D–A closes loop A,X,D.
+            // whose sides AB and CD cross at X gives vPath A,X,B,C,X,D,A. The open path grows to
+            // A,X,B,C, then the second X closes loop X,B,C and cuts it back to A,X. It grows to
+            // A,X,D, and the last A closes loop A,X,D.
             List<int> points = new List<int>();
-            foreach (Edge edge in vEdges)
+            foreach (int index in vPath)
             {
-                if (points.Count == 0)
-                {
-                    points.Add(edge.startIndex);
-                }
-                int pos = points.IndexOf(edge.endIndex);
+                int pos = points.IndexOf(index);
                 if (pos >= 0)
                 {
                     Polyg2d res = GetPolyg2dFromVectorWithIdsOfVertexes(points.GetRange(pos, points.Count - pos));
@@ -197,7 +188,7 @@
                 }
                 else
                 {
-                    points.Add(edge.endIndex);
+                    points.Add(index);
                 }
             }
         }
